The encrypt–decrypt test proves less than its comments claim. The batch call is meant to map each source id to its own encrypted id, but it is given only one file, so a swapped or merged mapping would still pass. The RSA path is never shown to change the stored bytes. The test should cover both, so that a broken batch mapping or a pass-through RSA encryption fails it.

The test `DecryptingGivesBackTheOriginalBytes` stores one file, `offer.txt`, and runs it through three paths. The plain `EncryptFile` path is checked both ways: the encrypted bytes differ from `content`, and `DecryptFile` gives back `fileId`. The RSA path is only checked one way. `RSADecryptFile` returns `fileId`, but nothing shows that `rsaEncrypted` holds different bytes. An RSA encryption that simply copied the file under a new name would pass. The batch path has the same weakness. The comment says `EncryptFiles` "maps each source id to its encrypted id", and the result is named `both`, yet the dictionary passed in has a single entry. With one key, a mapping that pairs outputs with the wrong sources, or collapses several inputs into one, cannot show up.

The fix belongs in the test data. I store a second file, `terms.txt`, with its own bytes, right after the first file is stored. The batch call then gets two entries, `{ fileId, "offer.enc" }` and `{ termsId, "terms.enc" }`. I also considered a separate test for the batch form, but this one already sets up the process, user, company and buyer ids the decrypt calls need. Keeping it here also keeps the "same ids give the original id" reasoning in one place. For RSA, a single `Assert.NotEqual` against `RetrieveFileData(rsaEncrypted, ...)` matches what the plain path already checks.

The batch assertions are chosen so that each one fails on a different fault. `Assert.Equal(2, both.Count)` catches dropped or merged entries. `Assert.NotEqual(both[fileId], both[termsId])` catches two sources mapped to one output. A byte comparison per output catches a pass-through. The decrypt checks catch swapped keys. The comment explains that `DecryptFile` returns the original id because the restored name and bytes give the same file id. So decrypting `both[termsId]` with the name `terms.txt` gives `termsId` only if that output really holds the terms bytes.

Here is a concrete case. Under the present lines, a service that returned `{ fileId → X }` where X held the terms file's bytes could not arise, since only one file exists, so such a bug is invisible. Under the new lines, suppose the service swaps the two outputs. Then `DecryptFile(both[termsId], "terms.txt", "PROC-2", ...)` restores the offer bytes under the name `terms.txt`. That gives an id different from `termsId`, and the assertion fails. If the RSA call just copied the file, `RetrieveFileData(rsaEncrypted, null, null)` would equal `content` and the new check would fail.

The edge to watch is that `fileId` is encrypted three times, twice under `PROC-1` and once under `PROC-2`. That already happens today, and decryption is keyed by process id, so it stays as it is. The batch comment needs widening to say that two files go in and each maps to its own output. No existing check is loosened, and the other tests are left alone.

@@ -84,6 +84,8 @@
             ClientArchive client = new ClientArchive();
             byte[] content = Encoding.UTF8.GetBytes("an offer to encrypt");
             string fileId = client.StoreFileFromByteArr("offer.txt", content);
+            byte[] terms = Encoding.UTF8.GetBytes("the terms that go with the offer");
+            string termsId = client.StoreFileFromByteArr("terms.txt", terms);
 
             // Encryption stores a new file with different bytes. Decrypting with the same process,
             // user, company and buyer ids returns the original id, because the restored name and
@@ -93,12 +95,21 @@
             Assert.Equal(fileId, client.DecryptFile(encrypted, "offer.txt", "PROC-1", "ann", "acme", "BUYER-1"));
 
             string rsaEncrypted = client.RSAEncryptFile(fileId, "offer.rsa", "PROC-1", "ann", "acme", "BUYER-1", "SUPPLIER-1", "REPLY-1", "Offer");
+            // The RSA form also stores bytes that differ from the source.
+            Assert.NotEqual(content, client.RetrieveFileData(rsaEncrypted, null, null));
             Assert.Equal(fileId, client.RSADecryptFile(rsaEncrypted, "offer.txt", "PROC-1", "ann", "acme", "BUYER-1"));
 
-            // The batch form maps each source id to its encrypted id, here under another process
-            // id.
-            Dictionary<string, string> both = client.EncryptFiles(new Dictionary<string, string> { { fileId, "offer.enc" } }, "PROC-2", "ann", "acme", "BUYER-1", "SUPPLIER-1", "REPLY-1", "Offer");
+            // The batch form maps each source id to its own encrypted id, here under another
+            // process id. Two files go in, so a swapped or merged mapping shows up: each output
+            // differs from the other and from its source, and decrypts back to its own source id.
+            Dictionary<string, string> sources = new Dictionary<string, string> { { fileId, "offer.enc" }, { termsId, "terms.enc" } };
+            Dictionary<string, string> both = client.EncryptFiles(sources, "PROC-2", "ann", "acme", "BUYER-1", "SUPPLIER-1", "REPLY-1", "Offer");
+            Assert.Equal(2, both.Count);
+            Assert.NotEqual(both[fileId], both[termsId]);
+            Assert.NotEqual(content, client.RetrieveFileData(both[fileId], null, null));
+            Assert.NotEqual(terms, client.RetrieveFileData(both[termsId], null, null));
             Assert.Equal(fileId, client.DecryptFile(both[fileId], "offer.txt", "PROC-2", "ann", "acme", "BUYER-1"));
+            Assert.Equal(termsId, client.DecryptFile(both[termsId], "terms.txt", "PROC-2", "ann", "acme", "BUYER-1"));
         }
     }
 }
